In the OK handler, several setting types check the typed text with ushort.TryParse and keep the number in temp. They then throw that number away and parse the same text a second time with ushort.Parse to store it. Each branch should store the number it has already checked, so the checked value and the stored value cannot drift apart.

In btnOk_Click the Power and Frequency branches validate with ushort.TryParse into temp and assign temp straight to the view model. The PluseWidth, FirstPluseHeight, DefaultFrequency, DefaultPluseWidth, DefaultPower and NoLinearfry branches run the same TryParse and range check. They then assign ushort.Parse(value.Text) to PulseWidth, FirstPulseHeight, Dfrequency, DPulseWidth, DPower and NoLinearFry. There is even a comment explaining that the second parse gives the same number as temp. That comment is a sign the duplication is only there by accident. It is also fragile: anyone who later tightens the check, for example by trimming or changing the accepted styles, has to remember the second parse, or the stored number stops being the one that was range-checked.

I prefer reusing temp in every branch over pulling the whole validate-and-store sequence into a shared helper. The branches do not show their prompts the same way. Some pass MessageBoxImage.Asterisk and some do not, and three of them run a length pre-check with its own prompt first. A general helper would have to carry all of those differences to keep the dialogs identical. Using temp removes the real duplication and leaves every prompt, bound and order of checks exactly as it is.

Behaviour does not change. ushort.Parse and ushort.TryParse both use the integer number style and the current culture. Every string that reaches the assignment has already passed TryParse, so Parse would return the same value and could never throw there. Take "250" in the PluseWidth branch. Today TryParse gives 250, the 1-500 check passes and Parse yields 250 again for PulseWidth. Afterwards temp, which is 250, is stored directly. Take "0400" for DefaultFrequency. It passes the four-character check and parses to 400, which is stored either way, while "04000" is still rejected by the length check. Once the second parse is gone, the comment about it is no longer true and goes with it.

A test should enter boundary values for each affected type, such as 1 and 500 for pulse width and 1 and 10000 for the non-linear frequency. It should confirm that the view model property receives exactly those numbers and that the matching Write method runs, while out-of-range text still leaves the dialog open.

@@ -209,9 +209,7 @@
                     MessageBox.Show("脉宽超出范围", "提示");
                     return;
                 }
-                // The text already passed TryParse above, so this second parse yields the same
-                // number as temp.
-                ViewModelLocator.CoolMopaViewModel.PulseWidth = ushort.Parse(value.Text);
+                ViewModelLocator.CoolMopaViewModel.PulseWidth = temp;
                 ViewModelLocator.CoolMopaViewModel.WritePluseWidth();
             }
             else if (type == eValueType.FirstPluseHeight)
@@ -222,7 +220,7 @@
                     MessageBox.Show("首脉冲高度超出范围", "提示");
                     return;
                 }
-                ViewModelLocator.CoolMopaViewModel.FirstPulseHeight = ushort.Parse(value.Text);
+                ViewModelLocator.CoolMopaViewModel.FirstPulseHeight = temp;
                 ViewModelLocator.CoolMopaViewModel.WriteFirstPulseHeight();
             }
             else if (type == eValueType.ProductionDate)
@@ -271,7 +269,7 @@
                     MessageBox.Show("频率超出范围", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                ViewModelLocator.CoolMopaViewModel.Dfrequency = ushort.Parse(value.Text);
+                ViewModelLocator.CoolMopaViewModel.Dfrequency = temp;
                 ViewModelLocator.CoolMopaViewModel.WriteDefaultFrequency();
             }
             else if (type == eValueType.DefaultPluseWidth)
@@ -290,7 +288,7 @@
                     return;
                 }
 
-                ViewModelLocator.CoolMopaViewModel.DPulseWidth = ushort.Parse(value.Text);
+                ViewModelLocator.CoolMopaViewModel.DPulseWidth = temp;
                 ViewModelLocator.CoolMopaViewModel.WriteDefaultPluseWidth();
             }
             else if (type == eValueType.DefaultPower)
@@ -302,7 +300,7 @@
                     MessageBox.Show("功率超出范围", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                ViewModelLocator.CoolMopaViewModel.DPower = ushort.Parse(value.Text);
+                ViewModelLocator.CoolMopaViewModel.DPower = temp;
                 ViewModelLocator.CoolMopaViewModel.WriteDefaultPower();
             }
             else if (type == eValueType.NoLinearfry)
@@ -320,7 +318,7 @@
                     MessageBox.Show("频率超出范围", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return;
                 }
-                ViewModelLocator.CoolMopaViewModel.NoLinearFry = ushort.Parse(value.Text);
+                ViewModelLocator.CoolMopaViewModel.NoLinearFry = temp;
                 ViewModelLocator.CoolMopaViewModel.WriteNoLinearFry();
             }
             // Reached after a successful write call, and also when type matched none of the
